DisableAllOverrides is the only bulk way to undo setting overrides, and it reaches every setting, whoever overrode it. Since the adapters forward to shared underlying properties, one session that cleans up after itself also wipes overrides that another session or other code still relies on. It also builds adapters for settings the session never read.

The override settings service class should offer a bulk reset limited to overrides made through that same service instance, leaving settings it never overrode untouched. DisableAllOverrides must keep clearing everything as it does today, and the public interface stays unchanged for now.

The bulk reset today is all or nothing. DisableAllOverrides reads each of the 32 properties through its getter, which builds any adapter that does not exist yet, and then forwards DisableOverride to every source. Its own comment gives the example: if only StartPage was read before, the call creates the other 31. So a session that changes one setting has no bulk cleanup that matches what it did. It either remembers every setting it touched or resets the whole set.

That matters because the state is not owned by the service. The converting adapter only forwards to its source, and the comment on that field says that two wrappers over one source would see each other's overrides. AutomationService creates the service with its Session, so several sessions probably mean several services over the same configuration. When one of them calls DisableAllOverrides, it removes whatever the others have put in place, and nothing in the call tells them.

Take two bool settings, both configured as false. Service A overrides DisallowAutoLogout with true, and service B overrides StopListIsStrict with true. A now cleans up with DisableAllOverrides. Both sources receive DisableOverride, so assuming the source falls back to its configured value, both settings read false and B silently loses its override. With the narrower reset, A clears DisallowAutoLogout only: that one reads false, and StopListIsStrict still reads true for B. In A the StopListIsStrict adapter was never built, so its backing field is null and that step does nothing.

What is missing is a record of who set an override. The source can probably tell that a value is overridden, but I doubt it knows by whom, and that would have to be checked before I relied on it. The adapter is the natural place for the record, since an override made through a service passes through the adapter's Override. A single bool per adapter, overriddenHere, is enough. It holds no setting value, so Value still reads the source each time and the adapters do not begin to cache anything that could go stale.

I consider keeping a list of touched settings in the service instead. The adapters would then need a reference back to the service or a callback, which means changing every place where one is built. I also consider narrowing DisableAllOverrides itself, but its name and present behaviour promise a full reset, and a caller may use it precisely to clear leftovers from elsewhere. A separate method, DisableOwnOverrides, leaves that promise alone. It belongs to the class only: IOverrideSettingsService is declared elsewhere, so code that holds the interface cannot call it until the interface is extended.

DisableOwnOverrides works on the backing fields with the null-conditional operator rather than going through the properties. The properties follow a lazy pattern in which a null field leads to a new adapter, and building adapters just to learn that they were never used would be pointless. A null field already proves that nothing was overridden through this service. The fields have the concrete adapter types, so the helper DisableOwnOverride can be called on them without widening IOverridableProperty.

The moment at which the flag changes needs care. Override sets it only after source.Override returns. If the conversion or the source throws, the flag keeps its earlier value, so a rejected value does not make the adapter claim an override that may belong to someone else. DisableOverride clears the flag after the source call for the mirrored reason: if the source throws, the setting stays marked and a later reset tries again. Since DisableAllOverrides ends in that same DisableOverride, it clears the marks too, and a following DisableOwnOverrides has nothing to do.

There is a limit I accept. The flag records that this adapter set an override and has not disabled it since, not that the current value is the one it set. If A overrides StartPage and B then overrides the same setting, A's cleanup still clears it. Two sessions that fight over one setting already overwrite each other, and resolving that would take ownership tracking in the source. A failure midway also behaves as in DisableAllOverrides: there is no catch, so the settings later in the sequence keep their overrides.

Two comments need attention. The guidance for adding a setting asks for a line in DisableAllOverrides, and it now has to mention both methods, because a setting left out of the new one would quietly survive the cleanup. The comment on the simple adapter's source calls it the single piece of state, which stops being true once the flag sits next to it, so I reword it to speak of the value only.

A test should use two service instances over the same configuration. One overrides a bool setting and an enum setting, so both adapter kinds are covered, and the other overrides a third setting. After the first calls DisableOwnOverrides, its two settings should be back to their configured values while the third keeps its override. Further cases worth pinning are a fresh service, where the call should touch nothing, and an override already disabled individually and then set again by the other service, which must survive. The existing DisableAllOverrides call in OverrideSettingsServiceTests should behave as before.

@@ -130,7 +130,7 @@
         /// <summary>
         /// Every property below follows the same lazy pattern: check the null field, build the
         /// adapter, store it, return it. A new setting needs its own field, a getter in this shape
-        /// and a line in DisableAllOverrides.
+        /// and a line in both DisableAllOverrides and DisableOwnOverrides.
         /// </summary>
         public IOverridableProperty<ActionAfterPrintType> ActionAfterPrint
         {
@@ -601,6 +601,48 @@
         /// </summary>
         public OverrideSettingsService(TestSession session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Disables only the overrides set through this service instance. Settings never overridden
+        /// here are left alone, so overrides made on them by other code stay in force.
+        /// </summary>
+        public void DisableOwnOverrides()
+        {
+            // Uses the backing fields instead of the getters: a null field means that nothing was
+            // overridden here, so there is no need to build the adapter.
+            ActionAfterPrintwrapper?.DisableOwnOverride();
+            ActionAfterBillwrapper?.DisableOwnOverride();
+            StartPagewrapper?.DisableOwnOverride();
+            OrdersViewwrapper?.DisableOwnOverride();
+            AllowLoginWithInactiveApplicationwrapper?.DisableOwnOverride();
+            DisallowAutoLogoutwrapper?.DisableOwnOverride();
+            BlockPagewrapper?.DisableOwnOverride();
+            StopListIsStrictwrapper?.DisableOwnOverride();
+            RequirePrepayConfirmationwrapper?.DisableOwnOverride();
+            CloseWindowAfterPrepaywrapper?.DisableOwnOverride();
+            ResetOrdersCounterAfterCafeSessionClosewrapper?.DisableOwnOverride();
+            NeverConfirmPermissionwrapper?.DisableOwnOverride();
+            ServicePrintOnOrderExitwrapper?.DisableOwnOverride();
+            IncludeNdsInDishPricewrapper?.DisableOwnOverride();
+            FractionalProductAmountModewrapper?.DisableOwnOverride();
+            ServeDishesAsFastAsPossiblewrapper?.DisableOwnOverride();
+            CourseDishesCookingModewrapper?.DisableOwnOverride();
+            AutoServeCompletedDisheswrapper?.DisableOwnOverride();
+            Course2PrintToCookingDelaywrapper?.DisableOwnOverride();
+            Course3PrintToCookingDelaywrapper?.DisableOwnOverride();
+            Course4PrintToCookingDelaywrapper?.DisableOwnOverride();
+            HighCourseDelayIntervalwrapper?.DisableOwnOverride();
+            DishesSelectionByLongClickwrapper?.DisableOwnOverride();
+            GroupKitchenProdutsByCookingPlacewrapper?.DisableOwnOverride();
+            OrderKitchenModifiersByFastCodewrapper?.DisableOwnOverride();
+            DishesOverdueIntervalwrapper?.DisableOwnOverride();
+            NotifyWaitersOnCookingCompletewrapper?.DisableOwnOverride();
+            RoundCostForGuestswrapper?.DisableOwnOverride();
+            RoundPricePerUnitForGuestswrapper?.DisableOwnOverride();
+            DeliveryPaymentTimeOptionwrapper?.DisableOwnOverride();
+            HideZeroMutexModifierswrapper?.DisableOwnOverride();
+            DoNotAuthorizeBillCancellationwrapper?.DisableOwnOverride();
         }
 
         /// <summary>
@@ -659,6 +701,10 @@
             /// </summary>
             private readonly CashServer.Services.Config.OverridableProperty<TTerminal> source;
             /// <summary>
+            /// True while an override set through this adapter has not been disabled through it.
+            /// </summary>
+            private bool overriddenHere;
+            /// <summary>
             /// Public-to-terminal mapping, used only by Override.
             /// </summary>
             private readonly Func<TPublic, TTerminal> convert;
@@ -696,6 +742,8 @@
                 // unmappable value, source.Override is never called and the terminal setting stays
                 // as it was.
                 source.Override(convert(newValue));
+                // Set only once the source has accepted the value.
+                overriddenHere = true;
             }
 
             public void DisableOverride()
@@ -703,6 +751,12 @@
                 // Needs no conversion. Restoring the non-overridden value is left entirely to the
                 // source property.
                 source.DisableOverride();
+                overriddenHere = false;
+            }
+
+            public void DisableOwnOverride()
+            {
+                if (overriddenHere) DisableOverride();
             }
         }
 
@@ -713,10 +767,14 @@
         private sealed class SimpleOverridableProperty<T> : SessionObject, IOverridableProperty<T>
         {
             /// <summary>
-            /// The single piece of state; like the converting wrapper, this adapter caches nothing,
-            /// so every member reads or writes the source at call time.
+            /// Holds the setting's value; like the converting wrapper, this adapter caches no value,
+            /// so Value, Override and DisableOverride all act on the source at call time.
             /// </summary>
             private readonly CashServer.Services.Config.OverridableProperty<T> source;
+            /// <summary>
+            /// True while an override set through this adapter has not been disabled through it.
+            /// </summary>
+            private bool overriddenHere;
 
             public SimpleOverridableProperty(CashServer.Services.Config.OverridableProperty<T> source, TestSession session) : base(session)
             {
@@ -738,6 +796,8 @@
                 // Passes the value to the source unchanged, so whatever limits apply to it come
                 // from the source property alone.
                 source.Override(newValue);
+                // Set only once the source has accepted the value.
+                overriddenHere = true;
             }
 
             public void DisableOverride()
@@ -745,6 +805,12 @@
                 // Clears the override on the source; DisableAllOverrides reaches this through each
                 // simple setting.
                 source.DisableOverride();
+                overriddenHere = false;
+            }
+
+            public void DisableOwnOverride()
+            {
+                if (overriddenHere) DisableOverride();
             }
         }
     }
